The race progress bar gives no clue when it goes wrong. If neither the event name nor the market name yields a race length, it silently carries on with whatever duration it had, and any error while drawing is swallowed. Both cases should leave a diagnostic message with enough detail to explain a wrong or blank bar, without flooding the output or changing what the bar shows.

Two failures pass through this control without a trace. GetRaceData asks RaceLength.GetLength for the event name and then for the market name, and assigns estDuration only when one of them has a value. Otherwise it just ends, so the bar goes on with the duration of an earlier race, or with 0 if no length has been found yet. The redraw code ends in an empty catch, so any exception raised while drawing vanishes. In both cases a user sees a bar that is wrong or missing, and nothing says why.

I keep the behaviour and only report it. Letting the redraw exception escape would be worse than the present state, because it is raised in UI code where one cosmetic bar should not disturb the rest of the form. Resetting estDuration when no length is found would change what is drawn, which is a separate decision. For output I use System.Diagnostics.Trace, written with its full name, since it comes with the framework and needs no assumption about a logger elsewhere in the program. It does depend on the TRACE symbol, which the project probably defines as usual but which is worth checking.

The main risk is volume. The game status control calls both GetRaceData and RefreshProgressBar, and a drawing fault is likely to repeat on every redraw. So each method remembers its last report and stays quiet while the same one recurs. For the length, the whole text is compared: names plus the kept duration. For drawing I compare only the exception type and message, because x moves as time passes and would make nearly every report look new. The x, estDuration, raceStart and client size values are still written with the first report. Success clears the memory, so a fault that goes away and comes back is reported again; one that alternates with good draws therefore writes a line each time, which I accept.

Take an event "Ascot" and a market "To Be Placed", supposing neither yields a length, with estDuration at 120. Today the call leaves 120 in place and says nothing. With the change it still leaves 120, and one line names both texts and says that estDuration stays 120; a second identical call adds nothing. Now suppose drawing throws an ArgumentException with the same message at x = 50 and again at x = 51. Today both disappear. Afterwards the first produces a line containing x=50 and the second is recognised as a repeat. Neither exception leaves the method.

A test can attach a trace listener, call GetRaceData twice with names that have no length, and expect exactly one line. A call that does find a length, followed by the failing names again, should give a second line. The signatures stay as they are, so existing callers need no change.

@@ -43,6 +43,11 @@
         /// repeated ones.
         /// </summary>
         private DateTime lastPass = CorrectTime.Now;
+        /// <summary>
+        /// The last missing-length and failed-redraw reports written to the trace. One cause can
+        /// come up on many calls, so a repeat of the same report is not written again.
+        /// </summary>
+        private string lastLengthReport, lastRedrawReport;
 
         public UcRaceProgressBar()
         {
@@ -60,7 +65,18 @@
             if (!length.HasValue)
                 length = RaceLength.GetLength(marketName);
             if (length.HasValue)
+            {
                 estDuration = RaceLength.EstRaceDuration(length.Value);
+                lastLengthReport = null;
+                return;
+            }
+            string report = string.Format(
+                "UcRaceProgressBar: no race length in event \"{0}\" or market \"{1}\", estDuration stays {2}",
+                eventName, marketName, estDuration);
+            if (report == lastLengthReport)
+                return;
+            lastLengthReport = report;
+            System.Diagnostics.Trace.WriteLine(report);
         }
 
         private void Instance_RaceProgressBarUpdate(object sender, EventArgs e)
@@ -209,8 +225,21 @@
                 bmp.Dispose();
                 gr.Dispose();
                 grMain.Dispose();
-            }
-            catch { }
+                lastRedrawReport = null;
+            }
+            catch (Exception ex)
+            {
+                // A failed redraw is only traced, never passed on. x changes as time passes, so a
+                // repeat is recognised by the exception alone.
+                string report = ex.GetType().Name + ": " + ex.Message;
+                if (report != lastRedrawReport)
+                {
+                    lastRedrawReport = report;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "UcRaceProgressBar: redraw failed, {0} (x={1}, estDuration={2}, raceStart={3:s}, size={4})",
+                        report, x, estDuration, raceStart, this.ClientRectangle.Size));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
